The settings for a text tab strip hold heights, padding, tab width and separator distance as plain pixel counts, with nothing that says which display DPI they are meant for. On a display with a higher DPI, a strip built from them comes out too small. A caller should be able to derive a copy whose pixel sizes suit a given DPI, leaving the shared skin instance untouched. Automatic tab width must stay automatic, and a copy must not be scaled twice by mistake. Fonts, images and colours carry over as they are. A DPI of zero or less is rejected.

The sizes in this class are bare integers. GlobalHeight, GlobalPaddingX, SelectedHeight, SelectedPaddingX, SelectedWidth and ItemSeparatorDistanceX are all pixel counts, and no member says which DPI they were chosen for. The only derived variant that the header comment offers is CloneSetGlobalAlignment, which copies the object and changes GlobalAlignment. A caller who needs larger sizes therefore has to take such a copy and recompute every pixel member by hand.

The result matters because TextTabsBaseControl takes its layout straight from these numbers: its Height is GlobalHeight, its ButtonHeight is SelectedHeight, and it starts placing controls at GlobalPaddingX. With a GlobalHeight of 30, the strip is 30 pixels high at 96 DPI and still 30 pixels high at 144 DPI, unless something outside this class scales it. On the second display that is two thirds of the intended physical height.

I want the scaling here, because this class knows which of its members are pixel sizes and which are not. The existing pattern also fits: the alignment variant is a copy, since the source may be a skin-wide instance. CloneForDpi follows the same shape, so a control can pass the result to its constructor and the skin keeps its own values.

The main design question is whether to accept a scale factor or a target DPI. A bare factor would be simpler, but a copy would not know that it had already been scaled, and a second call would multiply again. I prefer to store the reference DPI on the object. A new Dpi property starts at 96, the standard Windows value, and CloneForDpi scales from the current Dpi to the requested one. Asking twice for 144 then gives the same sizes both times. I keep the setter private, so that Dpi changes only together with the sizes and can never become a zero divisor. The skins probably define their values for 96 DPI, which still has to be checked.

For that to work, Clone has to carry Dpi as well. If it did not, a copy made for 144 DPI and then passed through CloneSetGlobalAlignment would hold a GlobalHeight of 45 but claim 96 DPI. The next CloneForDpi(144) would turn 45 into 68. With Dpi copied along, the height stays 45.

SelectedWidth needs separate treatment because its sign has a meaning. A value above zero fixes the width of every tab button, while zero or less lets each button fit its text. I leave a value of zero or less exactly as it is. I also keep a positive width at 1 or more, because a fixed width of 1 scaled from 96 to 36 DPI gives 0.375, which would round to 0 and silently switch the strip to automatic width. The other sizes have no such special value in these lines, so they are simply scaled and rounded.

Rounding goes to the nearest integer, with midpoints away from zero. The default of Math.Round would send midpoints to the even neighbour, so at 150 percent a padding of 3 would become 4 while a padding of 5 would become 8, and the growth would look uneven. With the chosen mode, 3 becomes 5 and 5 becomes 8. Rounding still loses information, so a chain of copies can drift: a distance of 2 goes to 3 at 120 DPI and from there to 4 at 144 DPI, while the direct step from 96 to 144 gives 3. The doc comment therefore advises starting from the unscaled skin instance.

I leave Font, CheckedFont and SeparatorImage alone. A font sized in points probably already follows the DPI of the surface it is drawn on, so enlarging it here could count the DPI twice. Resizing an image would create a new object that somebody has to dispose, which a settings class should not take on. A requested DPI of zero or less has no sensible result, so it raises ArgumentOutOfRangeException instead of producing collapsed sizes.

Nothing changes for existing callers. Object initializers such as the one in the dark skin keep compiling, and the new property takes its default there. No size changes until somebody calls CloneForDpi. A control that adopts it should first make sure that WinForms auto-scaling does not enlarge the same strip again, which has to be checked at each place of use.

A test should take a GlobalHeight of 30, a SelectedHeight of 24 and a SelectedPaddingX of 15 to 144 DPI and expect 45, 36 and 23, with the source object unchanged. It should also pin down that a SelectedWidth of 0 or -1 survives untouched, that a width of 1 at 36 DPI stays 1, that a second call for 144 changes nothing, also after CloneSetGlobalAlignment, and that a DPI of 0 throws.

@@ -2,8 +2,10 @@
  * Holds one set of look-and-size settings for a text tab strip. Buttons and separators read these
  * at construction and paint time: colours per selected and hover state, fonts, heights, padding,
  * fixed tab width and skin element name. CloneSetGlobalAlignment lets a caller derive a variant
- * that differs only in alignment without touching the shared instance.
+ * that differs only in alignment without touching the shared instance. CloneForDpi does the same
+ * for the pixel sizes, so that a strip keeps its proportions on a display with another DPI.
  */
+using System;
 using System.Drawing;
 
 namespace NorvoFen.ExtendedControls.Core.Specialized.TextTabs;
@@ -27,6 +29,12 @@
 
     public Image SeparatorImage { get; set; }
 
+    /// <summary>
+    /// The DPI that the pixel sizes below are meant for. Only CloneForDpi sets another value, so
+    /// the sizes and this value always change together.
+    /// </summary>
+    public int Dpi { get; private set; } = 96;
+
     public int GlobalHeight { get; set; }
     public int GlobalPaddingX { get; set; }
 
@@ -35,7 +43,8 @@
 
     /// <summary>
     /// A value above zero forces one width on every tab button; zero or less lets each button fit
-    /// its text plus twice SelectedPaddingX.
+    /// its text plus twice SelectedPaddingX. CloneForDpi scales only a value above zero and never
+    /// lets it drop to zero.
     /// </summary>
     public int SelectedWidth { get; set; }
 
@@ -64,6 +73,43 @@
     }
 
     /// <summary>
+    /// Returns a copy whose pixel sizes are scaled from the current Dpi to the given one. Fonts,
+    /// SeparatorImage and colours are taken over unchanged. Sizes are rounded to whole pixels, so
+    /// derive from the unscaled skin instance rather than from a copy that is already scaled.
+    /// </summary>
+    public MyTextTabsDimensions CloneForDpi(int dpi)
+    {
+        if (dpi <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The DPI must be greater than zero.");
+        }
+
+        var c = Clone();
+        c.GlobalHeight = ScalePixels(GlobalHeight, dpi);
+        c.GlobalPaddingX = ScalePixels(GlobalPaddingX, dpi);
+        c.SelectedHeight = ScalePixels(SelectedHeight, dpi);
+        c.SelectedPaddingX = ScalePixels(SelectedPaddingX, dpi);
+        c.ItemSeparatorDistanceX = ScalePixels(ItemSeparatorDistanceX, dpi);
+
+        // Zero or less means automatic width, so a fixed width must not be rounded down to zero.
+        if (SelectedWidth > 0)
+        {
+            c.SelectedWidth = Math.Max(1, ScalePixels(SelectedWidth, dpi));
+        }
+
+        c.Dpi = dpi;
+        return c;
+    }
+
+    /// <summary>
+    /// Converts a pixel count from the current Dpi to the given one, midpoints away from zero.
+    /// </summary>
+    private int ScalePixels(int pixels, int dpi)
+    {
+        return (int)Math.Round((double)pixels * dpi / Dpi, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Copies member by member. Font and SeparatorImage are reference types, so the copy points to
     /// the same Font and Image objects.
     /// </summary>
@@ -83,6 +129,7 @@
             Font = Font,
             CheckedFont = CheckedFont,
             SeparatorImage = SeparatorImage,
+            Dpi = Dpi,
             GlobalHeight = GlobalHeight,
             GlobalPaddingX = GlobalPaddingX,
             SelectedHeight = SelectedHeight,
